The mail tests mostly cover the case where exactly one mail goes out, so several mail rules have no test at all. Nothing checks that a direct message reaches every other member of a conversation rather than just one. Nothing checks that an already-sent queued mail or an already-delivered activity stays quiet when its task runs again. Nothing checks that the daily digest leaves out feeds the user does not follow. Nothing checks that task reminders skip overdue tasks. Each of these would send duplicate, stray or missing mail without any test failing, so the suite should cover them.

Each test in this class builds a fresh database, opens an SmtpSink, seeds a few rows and runs either the kernel or a single task. It then asserts on the captured mails and on the rows the task leaves behind. The pattern works, but almost every case ends in `Assert.Single(smtp.Mails)`. That proves one mail went out and nothing about the cases where the answer should be two mails or none. The suppression side shows only through those single-mail counts, such as the digest's idle user and the reminder's opt-out and task due tomorrow. I want to fill the gaps in this one file and use only the helpers it already uses.

The first gap is the direct-message test. Its conversation has three members: the sender, the unmailable 'news' account and bob. So at most one mail is possible, and the test cannot tell "mail every other member" apart from "mail the first suitable member and stop". I am adding a second kernel test with three real users, ann sending and bob and cy receiving. With the present single-recipient wait of `count(*) > 0`, the kernel could be stopped after the first delivery and the test would be flaky. So the new test waits until the count of `Channel = 'Email'` deliveries is greater than one, using the same 90-second allowance. After stopping the kernel it checks four things: exactly two Email deliveries exist for the message, none of them belongs to the sender, one mail goes to each of bob and cy, and every mail quotes the message text. I use xUnit's predicate overloads of Single, All and DoesNotContain. Counting the mails needs `Count()`, which means importing System.Linq. That is the only new import, and it is standard library.

As an example, take ann, bob and cy in one conversation with the message 'standup moved to ten'. Today no test would catch a kernel that mailed only bob. The new test expects two mails, a "To: bob@example.com" and a "To: cy@example.com", and two Email delivery rows, none with ann's id.

The queued-mail test checks that an unsent MailMessages row gets sent and gets Sent filled in. It says nothing about a row that is already sent. If the task is queued twice, or retried after a crash that happened after the send, the recipient would get the same mail again. The new test inserts the row with Sent already set to `DateTime.Today`, runs `EmailLinksTask` on it, and expects `smtp.Mails` to be empty and the table to still hold one row. I avoid asserting the exact stored Sent value, because the existing test reads Sent back only as a string and I don't want to depend on how the date round-trips.

The activity-delivery test mirrors that. A delivery that starts in state 0 ends as `ActivityDeliveryState.Delivered`. The matching negative case starts the delivery in the Delivered state by passing the enum as a parameter, which Dapper writes as its number like the literal 0 in the existing insert. After running `NotifyActivityDelivery` no mail should go out and the state should still be Delivered. This uses the same Activities and ActivityDeliveries columns the existing test inserts, so the schema assumptions don't grow.

The daily digest test proves that a user who follows nothing gets no mail and that a follower sees the followed author's text. It does not prove that the digest is limited to followed feeds. Every activity in that database belongs to the followed author, so a digest listing all recent activities would pass. I add a fourth user, dee, whom nobody follows, and share a text from dee's primary feed the same way the author's text is shared. The reader's mail must then not contain dee's text.

Adding that second activity breaks an existing line. The link assertion reads the activity id with `QuerySingle<Guid>("select Id from Activities")`, which would now fail on two rows. I narrow that query with `where Text = 'quarterly numbers are out'`. The Text column exists, since the delivery test inserts into it. ShareText probably stores the shared string there, and the existing digest assertion on the text implies that the text reaches the mail from somewhere. The comment that calls it "the single shared activity" becomes false, so I reword it to say the link comes from the followed author's activity. The link check itself keeps its full strength.

With the current lines, a digest builder that ignored Follows would still produce one mail for bob containing the quarterly text and the link, and the test would pass. With the new lines, that mail would also contain dee's 'nobody reads this' text and `Assert.DoesNotContain` would fail, which is the regression I want to catch.

The reminder test already seeds a task due tomorrow and relies on `Assert.Single` to show that tomorrow's task triggers nothing. Two weaknesses remain. There is no task in the past, so a builder selecting "due on or before today" would pass. And the tomorrow task's text is 'later', which the test never checks and which is too common a word to check safely. Worse, today's task and tomorrow's task go to the same worker, so a builder that put every assigned task into one mail would still send exactly one mail. I add a task due yesterday through `date(@day, '-1 day')`, following the existing '+1 day' arithmetic, and assign it to the worker. I rename the tomorrow text to 'book the venue'. Then I assert that bob's single mail contains 'file the report' and contains neither 'pay the invoice' nor 'book the venue'. The SQLite comment and the "One mail only" comment get updated to mention both dates.

The test name says reminders go for tasks due today, so excluding an overdue task matches the stated behaviour rather than inventing a new one. It does pin the choice down. If overdue reminders are ever wanted, this assertion is the one that has to change on purpose.

One edge case is that the NotificationSettings row reuses `@today` as its own Id. That is odd but harmless, and I keep it as is so the opt-out path is exercised exactly as before. Another is the ordering of mails in the kernel test. Two members may be mailed in either order, which is why I use the predicate overloads and a count rather than `Assert.Collection`.

None of the existing assertions is dropped or weakened. The only changed assertion is the activity-id lookup, and it still demands a single row, now among rows that are meant to differ. The new tests reuse TestDb.Fresh, AddUser, Run and WaitFor, SmtpSink, PulseKernel, the PulseTaskType members already named in this class and Backend.Current's feed and activity calls in the same way. No new helper is needed outside this class, and no table or column is touched that the file does not already use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Pulse.Data;
 using Xunit;
@@ -37,6 +38,36 @@
         }
 
         [Fact]
+        public void KernelMailsEveryOtherMemberOfTheConversationOnce() {
+            using var db = TestDb.Fresh();
+            using var smtp = new SmtpSink();
+            var sender = TestDb.AddUser("ann@example.com");
+            var first = TestDb.AddUser("bob@example.com");
+            var second = TestDb.AddUser("cy@example.com");
+            var ids = new { conversation = Guid.NewGuid(), message = Guid.NewGuid(), sender = sender.Id, first = first.Id, second = second.Id };
+            db.Execute("insert into Conversations values (@conversation); "
+                + "insert into ConversationMembers values (@conversation, @sender), (@conversation, @first), (@conversation, @second); "
+                + "insert into DirectMessages values (@message, @conversation, @sender, 'standup moved to ten')", ids);
+
+            var kernel = new PulseKernel();
+            kernel.Start();
+            // Both members have to be mailed before the kernel is stopped, so this waits for the
+            // second Email delivery rather than the first.
+            TestDb.WaitFor(() => db.ExecuteScalar<int>("select count(*) from DirectMessageDeliveries where Channel = 'Email'") > 1, 90);
+            kernel.Stop();
+
+            // One Email delivery per other member and none for the sender.
+            Assert.Equal(2, db.ExecuteScalar<int>("select count(*) from DirectMessageDeliveries where MessageId = @message and Channel = 'Email'", ids));
+            Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from DirectMessageDeliveries where MessageId = @message and AccountId = @sender", ids));
+            // The two mails may arrive in either order.
+            Assert.Equal(2, smtp.Mails.Count());
+            Assert.Single(smtp.Mails, m => m.Contains("To: bob@example.com"));
+            Assert.Single(smtp.Mails, m => m.Contains("To: cy@example.com"));
+            Assert.DoesNotContain(smtp.Mails, m => m.Contains("To: ann@example.com"));
+            Assert.All(smtp.Mails, m => Assert.Contains("standup moved to ten", m));
+        }
+
+        [Fact]
         public void QueuedMailMessageIsSentAndMarkedSent() {
             using var db = TestDb.Fresh();
             using var smtp = new SmtpSink();
@@ -51,15 +82,31 @@
         }
 
         [Fact]
+        public void QueuedMailMessageThatWasAlreadySentIsNotSentAgain() {
+            using var db = TestDb.Fresh();
+            using var smtp = new SmtpSink();
+            var id = Guid.NewGuid();
+            var sent = DateTime.Today;
+            // A task queued twice, or retried after the mail went out, must not mail again.
+            db.Execute("insert into MailMessages (Id, ToAddress, Subject, Body, Sent) values (@id, 'ann@example.com', 'Links', 'http://example.com/a', @sent)", new { id, sent });
+            TestDb.Run(PulseTaskType.EmailLinksTask, new Dictionary<string, Guid> { ["MailMessageId"] = id });
+            Assert.Empty(smtp.Mails);
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from MailMessages"));
+        }
+
+        [Fact]
         public void DailyDigestListsFollowedActivitiesAndIsNotSentWithoutThem() {
             using var db = TestDb.Fresh();
             using var smtp = new SmtpSink();
             var author = TestDb.AddUser("ann@example.com");
             var reader = TestDb.AddUser("bob@example.com");
             var idle = TestDb.AddUser("cy@example.com");
-            // Only the reader follows the author's feed; idle follows nobody.
+            var stranger = TestDb.AddUser("dee@example.com");
+            // Only the reader follows the author's feed; idle follows nobody and nobody follows
+            // the stranger, whose activity must stay out of every digest.
             db.Execute("insert into Follows values (@Id, @FeedId)", new { reader.Id, author.FeedId });
             Backend.Current.Activities.ShareText("quarterly numbers are out", Backend.Current.Feeds.GetPrimaryAccountFeedFilter(author).FeedFilterId, author.Id);
+            Backend.Current.Activities.ShareText("nobody reads this", Backend.Current.Feeds.GetPrimaryAccountFeedFilter(stranger).FeedFilterId, stranger.Id);
 
             // Idle runs first and has no followed activities, so the one mail seen must be the
             // reader's.
@@ -69,8 +116,9 @@
             var mail = Assert.Single(smtp.Mails);
             Assert.Contains("To: bob@example.com", mail);
             Assert.Contains("quarterly numbers are out", mail);
-            // The link is built from the id of the single shared activity.
-            Assert.Contains("http://localhost:8080/activities/" + db.QuerySingle<Guid>("select Id from Activities"), mail);
+            Assert.DoesNotContain("nobody reads this", mail);
+            // The link is built from the id of the followed author's activity.
+            Assert.Contains("http://localhost:8080/activities/" + db.QuerySingle<Guid>("select Id from Activities where Text = 'quarterly numbers are out'"), mail);
         }
 
         [Fact]
@@ -94,26 +142,47 @@
         }
 
         [Fact]
+        public void ActivityDeliveryThatWasAlreadyDeliveredIsNotNotifiedAgain() {
+            using var db = TestDb.Fresh();
+            using var smtp = new SmtpSink();
+            var author = TestDb.AddUser("ann@example.com");
+            var follower = TestDb.AddUser("bob@example.com");
+            var ids = new { activity = Guid.NewGuid(), delivery = Guid.NewGuid(), author.FeedId, follower = follower.FeedId, state = ActivityDeliveryState.Delivered };
+            // The delivery starts out Delivered, so running the task again must not mail.
+            db.Execute("insert into Activities (Id, Kind, FeedId, Text) values (@activity, 'Question', @FeedId, 'who has the key?'); "
+                + "insert into ActivityDeliveries values (@delivery, @activity, @follower, @state)", ids);
+
+            TestDb.Run(PulseTaskType.NotifyActivityDelivery, new Dictionary<string, Guid> { ["ActivityDeliveryId"] = ids.delivery });
+
+            Assert.Empty(smtp.Mails);
+            Assert.Equal(ActivityDeliveryState.Delivered, db.QuerySingle<ActivityDeliveryState>("select State from ActivityDeliveries"));
+        }
+
+        [Fact]
         public void TaskRemindersGoToAssigneesOfTasksDueTodayUnlessTheyTurnedThemOff() {
             using var db = TestDb.Fresh();
             using var smtp = new SmtpSink();
             var boss = TestDb.AddUser("ann@example.com");
             var worker = TestDb.AddUser("bob@example.com");
             var busy = TestDb.AddUser("cy@example.com");
-            var ids = new { today = Guid.NewGuid(), tomorrow = Guid.NewGuid(), boss = boss.Id, worker = worker.Id, busy = busy.Id, day = DateTime.Today };
-            // date(@day, '+1 day') is SQLite's date arithmetic; the task due tomorrow must not
-            // trigger a reminder today.
-            db.Execute("insert into Activities (Id, Kind, Text, DueDate) values (@today, 'Task', 'file the report', @day), (@tomorrow, 'Task', 'later', date(@day, '+1 day')); "
-                + "insert into ActivityAssignments values (@today, @boss, @worker), (@today, @boss, @busy), (@tomorrow, @boss, @worker); "
+            var ids = new { today = Guid.NewGuid(), yesterday = Guid.NewGuid(), tomorrow = Guid.NewGuid(), boss = boss.Id, worker = worker.Id, busy = busy.Id, day = DateTime.Today };
+            // date(@day, '-1 day') and date(@day, '+1 day') are SQLite's date arithmetic; the
+            // tasks due yesterday and tomorrow must not trigger a reminder today.
+            db.Execute("insert into Activities (Id, Kind, Text, DueDate) values (@today, 'Task', 'file the report', @day), "
+                + "(@yesterday, 'Task', 'pay the invoice', date(@day, '-1 day')), (@tomorrow, 'Task', 'book the venue', date(@day, '+1 day')); "
+                + "insert into ActivityAssignments values (@today, @boss, @worker), (@today, @boss, @busy), (@yesterday, @boss, @worker), (@tomorrow, @boss, @worker); "
                 + "insert into NotificationSettings (Id, AccountId, DisabledTypes) values (@today, @busy, 'ShareFile,TaskReminder')", ids);
 
             TestDb.Run(PulseTaskType.SendTaskReminders);
 
-            // One mail only: busy opted out and the worker's task for tomorrow is not due.
+            // One mail only: busy opted out and the worker's tasks for yesterday and tomorrow are
+            // not due today, so they must not appear in the worker's mail either.
             var mail = Assert.Single(smtp.Mails);
             Assert.Contains("To: bob@example.com", mail);
             Assert.Contains("Subject: Pulse: TaskReminder", mail);
             Assert.Contains("file the report", mail);
+            Assert.DoesNotContain("pay the invoice", mail);
+            Assert.DoesNotContain("book the venue", mail);
         }
     }
 }
